Each dosage unit's relation to its base unit is written out twice in the unit conversion code, once for converting from the unit and once for converting to it. If the two figures ever drift apart, factors come out slightly wrong without any error. Kilograms and liters, which everything passes through, are not named at all and only work because unlisted values are left alone. Please have every unit's relation stated in a single place, with kilogram and liter included explicitly. Every factor that callers get today must stay exactly the same, including for tablets, counting units and unlisted values.

UnitConversionFactor starts a running factor at 1, returns 1 at once when both units are equal, and otherwise sends the factor through two switches. The first takes oldUnit into kilograms or liters, the second takes the result out into futureUnit. The idea is sound, because any pair of units combines without a table of pairs. What bothers me is that every unit that matters appears in both switches, and the second has to be the exact inverse of the first for the whole thing to hold.

Nothing enforces that inverse. The pound figure 0.45359237 stands as a multiplier in one switch and as a divisor in the other, and the same goes for 3.78541 for GALLON and 0.0295735 for FL_OZ. Suppose someone refines the gallon figure to more digits and touches only the first switch. GALLON to MILLI_LITER then uses the new figure, MILLI_LITER to GALLON the old one, and a round trip no longer comes back to 1. No exception is thrown and the number still looks plausible, which is the worst way for a dosage factor to be wrong.

A new unit has the same trap. Added to the first switch but forgotten in the second, it converts properly as a source and adds no factor as a target. So the cost of the present shape is not just length. Correctness depends on two distant blocks being kept in step by hand.

The second gap is that KG and LITER are not in either switch. They are the base units, so adding no factor is right for them, but the code does not say so. It relies on the remark that unlisted values leave the factor unchanged. Callers do pass both: the tinting controller asks for factors from KG and from LITER. I want these two stated as deliberate entries, not left to a fallback that also swallows values nobody thought about.

The shape I settle on is one private method, GetBaseEquivalence, that describes a unit by a pair: a count of that unit, and the amount of the base unit which that count makes up. For GRAMM the pair is 1000 and 1, because 1000 grams are one kilogram. For POUND it is 1 and 0.45359237. UnitConversionFactor fetches the pair for each of its two arguments and combines them, so into and out of the base unit are two uses of one statement, and the inverse holds by construction.

The more obvious design is a single number per unit, its size in the base unit, with the factor being one size divided by the other. I decide against it because of rounding. Today the way out to grams multiplies by 1000. With a single size it would divide by 0.001, which has no exact binary form, so some results could move in the last digit. That would hardly matter on a balance, but the request is that factors stay the same, and I would rather not have to argue about how small a difference is acceptable.

With the pair, the arithmetic is old base amount, divided by old count, times future count, divided by future base amount, evaluated left to right. For a unit such as GRAMM the first division is 1 / 1000, which is the very value the first switch multiplies in now. For a unit such as POUND it is 0.45359237 / 1, which changes nothing. On the way out, GRAMM multiplies by 1000 and divides by 1, while POUND multiplies by 1 and divides by 0.45359237. The extra steps by 1 are exact, so what remains is the present sequence of operations.

Take POUND to GRAMM. At present the factor goes from 1 to 0.45359237 in the first switch and is multiplied by 1000 in the second, giving 453.59237. With the pairs it is 0.45359237 / 1 * 1000 / 1, the same 453.59237. Take MG to GRAMM as a case where both units are smaller than the base: now it is 1 / 1000000 times 1000, or 0.001, and with the pairs it is 1 / 1000000 * 1000 / 1, again 0.001.

The base units are worth checking as well. LITER to GALLON now passes the first switch untouched and is divided by 3.78541, about 0.264. With an explicit pair of 1 and 1 it becomes 1 / 1 * 1 / 3.78541, which is the same quotient. KG to GRAMM gives 1000 both ways. Naming these units therefore documents the base and does not alter any number.

TABLETS and Unit must keep adding no factor, so their cases still break out of the switch, and the method ends by returning 1 and 1. Values without a case arrive at that same return. This does mean TABLETS to GRAMM still yields 1000, as it does today, and that MILLI_LITER to GRAMM still yields 1, as if a liter weighed a kilogram. Both are questionable as physics, but the dispenser driver converts whatever unit a can carries into GRAMM, so refusing such pairs here would be a change in behaviour that nobody asks for.

The early return for equal units stays at the top. It is not only a shortcut: for FL_OZ to FL_OZ the arithmetic divides a number by itself and would give 1 anyway, but for other units a multiply and a divide in sequence need not land on exactly 1, and the early return guarantees it. None of the counts or base amounts is zero, so neither division can run into trouble.

I considered a static dictionary keyed by unit in place of the switch. It would need a lookup with a fallback for missing values and would gain nothing over a switch, which already has a natural place for the fallback after it. Keeping the switch also preserves the grouping into solids and liquids that the code uses now. The method is private and static, since it needs no state and the public contract has no use for it. The signature of UnitConversionFactor does not move, so callers compile as before.

The comments have to follow. The opening description should say that each unit's relation is stated once, and the remark about the second switch undoing the first has no subject any more. I also word the classification sentence so that it speaks of the units the classification itself names. Listing LITER among the liquids for conversion is not meant to say anything about how classification treats it, and I leave that logic alone.

For tests, GRAMM to MG, MG to GRAMM and POUND to GRAMM are already pinned to nine decimals. I would add GALLON and FL_OZ in both directions, KG to GRAMM as 1000, LITER to MILLI_LITER as 1000, and TABLETS to Unit as 1. The most useful addition is a round trip over every pair of units, checking that the two factors multiply to 1 within a small tolerance, because that is the property the single statement per unit is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Computes multiplication factors between dosage units and classifies units as liquid or solid.
- * The factor is built in two steps, into a base unit and then out of it, so any pair of listed
- * units combines without a table of pairs. Classification treats the listed volume-like units as
+ * Every unit's relation to its base unit, kilogram or liter, is stated once. The factor goes into
+ * the base unit with one relation and out of it with the other, so any pair of listed units
+ * combines without a table of pairs. Classification treats the volume-like units it names as
  * liquid and every other value as solid.
  */
 using Selratia.Domain.Constants;
@@ -13,93 +14,65 @@
 {
     public double UnitConversionFactor(DOSAGE_UNIT oldUnit, DOSAGE_UNIT futureUnit)
     {
-        // Starts at 1, so counting units and unlisted values leave the factor unchanged.
-        double factor = 1;
-
         if (oldUnit == futureUnit)
         {
             return 1;
         }
 
-        // Converts oldUnit into kilograms for masses and liters for volumes, while TABLETS and
-        // Unit add no factor. For example, POUND to GRAMM gives 0.45359237 * 1000 = 453.59237.
-        switch (oldUnit)
+        (double oldCount, double oldBaseAmount) = GetBaseEquivalence(oldUnit);
+        (double futureCount, double futureBaseAmount) = GetBaseEquivalence(futureUnit);
+
+        // The first division leads into the base unit, the rest leads out of it. For example,
+        // POUND to GRAMM gives 0.45359237 / 1 * 1000 / 1 = 453.59237.
+        return oldBaseAmount / oldCount * futureCount / futureBaseAmount;
+    }
+
+    /// <summary>
+    /// States how many of a unit (Count) make up which amount of its base unit (BaseAmount), with
+    /// kilograms as the base for masses and liters for volumes. For example, 1000 GRAMM are 1
+    /// kilogram and 1 POUND is 0.45359237 kilograms, so no entry needs a rounded reciprocal.
+    /// </summary>
+    private static (double Count, double BaseAmount) GetBaseEquivalence(DOSAGE_UNIT unit)
+    {
+        switch (unit)
         {
             // Solids
 
             case DOSAGE_UNIT.TABLETS:
                 break;
 
+            case DOSAGE_UNIT.KG:
+                return (1, 1);
+
             case DOSAGE_UNIT.GRAMM:
-                factor *= 1.0 / 1000.0;
-                break;
+                return (1000, 1);
 
             case DOSAGE_UNIT.POUND:
-                factor *= 0.45359237;
-                break;
+                return (1, 0.45359237);
 
             case DOSAGE_UNIT.MG:
-                factor *= 1.0 / 1000000.0;
-                break;
+                return (1000000, 1);
 
             // Liquids
 
+            case DOSAGE_UNIT.LITER:
+                return (1, 1);
+
             case DOSAGE_UNIT.GALLON:
-                factor *= 3.78541;
-                break;
+                return (1, 3.78541);
 
             case DOSAGE_UNIT.MILLI_LITER:
-                factor *= 1.0 / 1000.0;
-                break;
+                return (1000, 1);
 
             case DOSAGE_UNIT.FL_OZ:
-                factor *= 0.0295735;
-                break;
+                return (1, 0.0295735);
 
             case DOSAGE_UNIT.Unit:
                 break;
         }
 
-        // The second switch undoes the first for the target unit, for example G to MG gives 1/1000
-        // * 1000000.
-        switch (futureUnit)
-        {
-            // Solids
-
-            case DOSAGE_UNIT.TABLETS:
-                break;
-
-            case DOSAGE_UNIT.GRAMM:
-                factor *= 1000;
-                break;
-
-            case DOSAGE_UNIT.POUND:
-                factor /= 0.45359237;
-                break;
-
-            case DOSAGE_UNIT.MG:
-                factor *= 1000000.0;
-                break;
-
-            // Liquids
-
-            case DOSAGE_UNIT.GALLON:
-                factor /= 3.78541;
-                break;
-
-            case DOSAGE_UNIT.MILLI_LITER:
-                factor *= 1000;
-                break;
-
-            case DOSAGE_UNIT.FL_OZ:
-                factor /= 0.0295735;
-                break;
-
-            case DOSAGE_UNIT.Unit:
-                break;
-        }
-
-        return factor;
+        // Counting units and unlisted values have no base unit and leave the factor unchanged.
+        return (1, 1);
     }
 
     /// <summary>
